A layout that binds a spinner through MvxSelectedObject writes to the view model every time the spinner announces a change, even when the selection is the value the view model just supplied or already received. A view model whose setter saves or reloads something then repeats that work for nothing. Let layouts opt in, under the name MvxDistinctSelectedObject, to a two-way binding that writes back only when the selection differs from the value last passed in either direction. The first announcement still goes through if nothing has been passed yet. Layouts using MvxSelectedObject must behave as they do today.

The handler SelectedObjectChanged does one thing: it reads _spinner.SelectedObject and hands the result to FireValueChanged. It never asks whether that value is news to the source. SetValueImpl is the other half, assigning the source's value to the spinner and keeping no trace of it. So the binding has no way to tell a fresh choice by the user from a value that has already passed through it.

That matters because a change event from a spinner does not have to mean that a user chose something. A spinner probably announces its selection when it is assigned from code or laid out again, and on Android such an announcement can arrive well after the assignment has returned. The base class probably guards against writes that happen while it is still updating the target, but a guard of that kind cannot catch an echo that turns up later. A setter that merely stores the value does not care; one that saves or reloads does the work again.

Take a source that pushes 7 into the spinner, after which the spinner raises its event while still holding 7. With the present lines the handler calls FireValueChanged(7), and the source is told about its own value. In the distinct binding SetValueImpl has already remembered 7, the handler finds the two equal and returns. If the user then picks 9, the comparison fails, 9 becomes the remembered value and is forwarded. A second event that still reads 9 is dropped.

I want this to be opt-in rather than a new rule for MvxSelectedObject. Some layouts may lean on the repeated write, for example where a source has changed its own value without notifying and a repeated event currently puts the spinner's value back. A separate target name leaves that choice to the layout and needs no new member on the spinner. The name has to be registered next to the existing one; since Setup.cs already calls SpinnerViewSelectedObjectBinding.Register(registry), both become available without touching the setup code. One class with a constructor flag is enough, because the only difference is a single decision in the handler, and an optional parameter defaulting to false keeps new SpinnerViewSelectedObjectBinding(spinner) compiling with its current meaning.

Null needs care. It is a legitimate selection, so a null field cannot double as the sign that nothing has been exchanged. I keep a separate _hasLastValue flag: if the first event arrives before any source value, it is forwarded even when the selection is null. Once null has been exchanged, a further null event is a repeat and is dropped like any other.

The order of the assignments matters as well. In SetValueImpl the value has to be remembered before item.SelectedObject is set, because the spinner may raise its event inside that setter, and the handler would otherwise compare against the previous value and let the echo through. In the handler the new value is remembered before FireValueChanged, so that a nested event with the same value is also recognised. If the spinner settles on something other than what it was given, the values differ and the handler still tries to report it; whether the base class lets that through in the middle of an update still has to be checked.

For the comparison I use object.Equals, since the values are plain objects, and reference comparison would treat two boxed copies of 7 as different. An int 7 and a long 7 do not compare equal, so a type mismatch leads to an extra write, which is what happens today, and never to a lost choice. The limit of the approach is that a source which silently rejects 9 will not be offered 9 again until another value has passed.

A test should pin the sequence for the distinct binding: push 7, raise with 7 and expect no write, raise with 9 twice and expect one. It should also cover a first event holding null, which must be forwarded, and run the 7 and 9 sequence against the plain binding, where every event must still reach FireValueChanged.

@@ -1,6 +1,7 @@
 /*
  * Exposes a SpinnerView's selected object to MvvmCross as a two-way target property named
- * "MvxSelectedObject". Register adds a factory that builds one binding per spinner.
+ * "MvxSelectedObject", and as "MvxDistinctSelectedObject" for layouts that only want real changes
+ * written back. Register adds a factory for each name; each builds one binding per spinner.
  * SubscribeToEvents hooks the spinner's change event so that user selections flow back through
  * FireValueChanged, and Dispose unhooks it again. SetValueImpl pushes source values into the
  * spinner. TargetType is worked out from the spinner's current primitive each time it is read.
@@ -25,9 +26,22 @@
         /// </summary>
         private readonly SpinnerView _spinner;
 
-        public SpinnerViewSelectedObjectBinding(SpinnerView spinner) : base(spinner)
+        /// <summary>
+        /// When set, a selection equal to the last exchanged value is not written to the source.
+        /// </summary>
+        private readonly bool _distinctOnly;
+
+        /// <summary>
+        /// The value last passed between source and spinner, in either direction. Null is a valid
+        /// selection, so _hasLastValue tells whether anything has been passed yet.
+        /// </summary>
+        private object _lastValue;
+        private bool _hasLastValue;
+
+        public SpinnerViewSelectedObjectBinding(SpinnerView spinner, bool distinctOnly = false) : base(spinner)
         {
             _spinner = spinner;
+            _distinctOnly = distinctOnly;
         }
 
         public static void Register(IMvxTargetBindingFactoryRegistry registry)
@@ -35,6 +49,10 @@
             // Layouts use the name "MvxSelectedObject" to address this property on a SpinnerView.
             registry.RegisterFactory(
                 new MvxCustomBindingFactory<SpinnerView>("MvxSelectedObject", spinner => new SpinnerViewSelectedObjectBinding(spinner)));
+
+            // "MvxDistinctSelectedObject" addresses the same property, but leaves out repeated values.
+            registry.RegisterFactory(
+                new MvxCustomBindingFactory<SpinnerView>("MvxDistinctSelectedObject", spinner => new SpinnerViewSelectedObjectBinding(spinner, true)));
         }
 
         #region implemented abstract members of MvxTargetBinding
@@ -72,7 +90,15 @@
         {
             // The spinner's value is read after the change, so the source receives whatever
             // SelectedObject now holds.
-            FireValueChanged(_spinner.SelectedObject);
+            var selected = _spinner.SelectedObject;
+
+            // A distinct binding stays silent when the source already has this value.
+            if (_distinctOnly && _hasLastValue && object.Equals(selected, _lastValue))
+                return;
+
+            _lastValue = selected;
+            _hasLastValue = true;
+            FireValueChanged(selected);
         }
 
         protected override void Dispose(bool isDisposing)
@@ -96,7 +122,12 @@
             // The value is assigned without conversion, so its type must match what the spinner
             // expects for its primitive.
             if (target is SpinnerView item)
+            {
+                // Remembered first, because the spinner may raise its event during the assignment.
+                _lastValue = value;
+                _hasLastValue = true;
                 item.SelectedObject = value;
+            }
         }
 
         #endregion
